Four of the queued read methods in UtilitiesPortal repeat the same block: queue a GET with an empty body, parse the JSON reply, pass it to the callback. Only the address and the reply type differ, yet each copy has to be read in full to confirm that. The configuration address is also typed out three times, once inside an exception message, so the two ways of fetching the configuration could drift apart. The queuing and parsing rule and that address should each be stated once. Callers must notice nothing: same signatures, addresses, callback results and exception text.

RenewToken, the callback form of GetApplicationConfig, GetTileImages and GetUserMessages all do the same job. Each calls AddToQueue on HttpConductor.Instance with an address, string.Empty as content, "get" as method, a lambda that deserializes the reply and invokes the callback, and finally ba. What varies is the address and the type argument given to DeserializeObject, and that type is always the one the callback already declares. The repetition carries no information, and a change to how replies are parsed would have to be made identically in four bodies.

The second repetition is the configuration address. The callback form of GetApplicationConfig queues "api/Utilities/Config", the awaitable form passes the same literal to GetRequest, and the exception thrown for a bad status spells it once more inside its message. If someone moves the endpoint and misses one, either the two forms read different addresses or the exception reports an address that was never requested. The compiler would not catch either mistake.

I want a private generic method, QueueGet, that takes the address, the callback and ba, and holds the single AddToQueue call. Because its callback parameter is Action<T>, the compiler infers T from what each public method already receives, so the call sites need no explicit type argument and cannot name a type that disagrees with the callback. For the address, a private constant, ConfigUrl, is enough. The other addresses here are each used once, so naming them would only move text around.

One alternative is to have the helper accept an optional failure handler as well, so that GetBackground can go through it too. That would mean building an HttpQueueObject for every request in place of the AddToQueue call with separate arguments. I cannot assume that the two routes treat a missing failure handler alike; that would have to be checked in the conductor first. So the helper keeps exactly the call the four methods make today, and its comment says why GetBackground stays apart. I also leave the awaitable form off the queue, since it is awaited directly and reports a bad status by throwing.

GetUserMessages is the one caller whose address is computed. Its expression formats the date, replaces the slashes and escapes the result, all inside the argument list. I give that result a local name, date, and then append it to the fixed part of the address. For 5 March 2024 at 14:07:09, the present lines format "03/05/2024 14:07:09", turn it into "03-05-2024 14:07:09", and queue "api/Utilities/Messages/03-05-2024%2014:07:09". The new lines run the same three steps in the same order and queue that same string. The comment about the invariant culture and the dashes still sits directly above the code it describes.

The parsing edge cases carry over because the lambda body is the same apart from T. A reply of ["a","b"] to RenewToken is deserialized as String[] today and reaches the callback as a two-element array; with T inferred as String[], the same happens. A reply of null still gives the callback a null reference, and malformed JSON still throws from inside the lambda when the reply is handled, not when the request is queued. ba is passed through untouched.

On the awaitable side, a NotFound status today produces "Response code NotFound; Server URL api/Utilities/Config". With the constant appended after "; Server URL " the text is identical character for character, which matters if anything logs or compares it. The status check and the host argument do not change, and the public signatures stay as they are, so no caller has to be touched.

A test should pin the address, content and method queued by each of the four methods, then feed a small JSON reply through and check what the callback receives. The dated address above deserves its own case, run under a culture whose date format differs from the invariant one. For the awaitable form, the full exception message for a NotFound status is worth asserting. Reaching these probably needs some way to substitute the conductor, so whether that is practical still has to be checked.

@@ -21,20 +21,30 @@
 {
     public class UtilitiesPortal
     {
+        // Shared by the queued and the awaitable form of GetApplicationConfig.
+        private const string ConfigUrl = "api/Utilities/Config";
+
+        /// <summary>
+        /// Queues a GET without content and hands the reply, parsed from JSON as T, to the
+        /// callback. No failure handler goes with the request; GetBackground needs one and
+        /// therefore fills its own queue object.
+        /// </summary>
+        private static void QueueGet<T>(string url, Action<T> callback, IBaseView ba)
+        {
+            HttpConductor.Instance.AddToQueue(url, string.Empty, "get", (str) =>
+            {
+                callback(JsonConvert.DeserializeObject<T>(str));
+            }, ba);
+        }
+
         public static void RenewToken(Action<String[]> callback, IBaseView ba)
         {
-            HttpConductor.Instance.AddToQueue("api/Utilities/RefreshToken", string.Empty, "get", (str) =>
-            {
-                callback(JsonConvert.DeserializeObject<String[]>(str));
-            }, ba);
+            QueueGet("api/Utilities/RefreshToken", callback, ba);
         }
 
         public static void GetApplicationConfig(Action<ApplicationConfiguration> callback, IBaseView ba)
         {
-            HttpConductor.Instance.AddToQueue("api/Utilities/Config", string.Empty, "get", (str) =>
-            {
-                callback(JsonConvert.DeserializeObject<ApplicationConfiguration>(str));
-            }, ba);
+            QueueGet(ConfigUrl, callback, ba);
         }
 
         public async static Task<ApplicationConfiguration> GetApplicationConfig(IBaseView ba)
@@ -42,7 +52,7 @@
             // The handler is built from the conductor's current token and device token. Because
             // ba.HandleError is read here, ba must not be null.
             GetHttpHandler h = new GetHttpHandler(HttpConductor.Instance.Token, ba.HandleError, HttpConductor.Instance.AuthenticatedDeviceToken);
-            var result = await h.GetRequest(Settings.GlobalSettings.HostSetting("https://portal-api.example/"), "api/Utilities/Config");
+            var result = await h.GetRequest(Settings.GlobalSettings.HostSetting("https://portal-api.example/"), ConfigUrl);
             if(result.Key == System.Net.HttpStatusCode.OK)
             {
                 return JsonConvert.DeserializeObject<ApplicationConfiguration>(result.Value);
@@ -51,17 +61,14 @@
             {
                 // Any status other than OK ends in an exception that names it, e.g. Response code
                 // NotFound; Server URL api/Utilities/Config.
-                throw new TaskExecutionFailedException("Response code " + result.Key.ToString() +"; Server URL api/Utilities/Config");
+                throw new TaskExecutionFailedException("Response code " + result.Key.ToString() +"; Server URL " + ConfigUrl);
             }
             
         }
 
         public static void GetTileImages(Action<List<string>> callback, IBaseView ba)
         {
-            HttpConductor.Instance.AddToQueue("api/Utilities/Images", string.Empty, "get", (str) =>
-            {
-                callback(JsonConvert.DeserializeObject<List<string>>(str));
-            }, ba);
+            QueueGet("api/Utilities/Images", callback, ba);
         }
 
         /// <summary>
@@ -72,10 +79,8 @@
         {
             // The date is written in the invariant culture whatever the device locale; slashes
             // become dashes so the date stays one path segment.
-            HttpConductor.Instance.AddToQueue("api/Utilities/Messages/" + Uri.EscapeUriString(utc.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace("/", "-")), string.Empty, "get", (str) =>
-            {
-                callback(JsonConvert.DeserializeObject<List<UserMessage>>(str));
-            }, ba);
+            string date = Uri.EscapeUriString(utc.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace("/", "-"));
+            QueueGet("api/Utilities/Messages/" + date, callback, ba);
         }
 
         public static void GetBackground(Action<List<Tuple<int, string>>> callback, IBaseView ba, Action<HttpStatusCode, string> requestFailed)
